The overview job test can pass without checking what it claims. The check that BU charts hold one point per BU sits in a loop over the charts that have several bar series, so a deck with no such chart, or a chart with no point counts, passes it unnoticed. The Legacy slide is never checked beyond its title, and the leftover-placeholder check skips it. The run that uses a template in the working folder only checks the changed title. Each of these checks should fail when what it checks is missing, and both runs should cover every BU slide and chart.

The overview job test writes an entity map with five domains in three BUs, runs the job, and reads the deck back with SlideTexts. It checks the slide count, the group-wide figures on the first slide, the BU titles, the chart point counts and some table rows. Then it exports the template, edits its title, runs the job again with a fresh Tasks, and checks the first paragraph of the new deck. Several of these checks can pass on a broken deck.

The chart check is the clearest case. It opens the deck and loops over every chart part whose chart space has more than one BarChartSeries. Inside the loop, Assert.All requires each point count outside a series title to equal 3. If the filter matches no chart, the loop body never runs and the test passes. That happens if the BU charts are lost, if the generator leaves them empty, or if each of them ends up with a single series. The same is true one level down: Assert.All on an empty sequence passes, so a chart with no category or value caches is accepted. The comment says the charts hold one point per BU "and say so", but nothing makes sure there is a chart to say it.

To fix this I move the chart check into a helper that takes the deck path and the expected BU count. It collects the matching charts into a list and asserts that the list is not empty. For each chart it collects the point counts into a list, asserts that list is not empty too, and only then applies Assert.All with the expected count. The behaviour for a good deck is unchanged: with the map in this test the expected count is still 3U, and every chart the old loop reached is checked the same way.

The series-title exclusion gets a small correction too. Today it tests whether c.Parent.Parent.Parent is a SeriesText. That only matches a count exactly three levels below the title, which is probably the usual StringReference and StringCache nesting. It would also throw on a count that sits nearer the root than three levels. Asking whether the count has any SeriesText ancestor expresses the intent directly: counts in titles are skipped wherever they sit, and every other count must equal the BU count. Ancestors is part of the Open XML SDK the file already uses, so no import changes.

The second gap is the Legacy BU. The map gives Legacy a single domain, legacy.example.net under entity NT, with no report. The test checks that slides[4] through slides[6] are titled HQ, Legacy and Partners, and then checks rows only in slides[4] (HQ) and slides[6] (Partners). The final DoesNotContain("Replace", hq + partners) never sees slides[5]. So a generator that filled the title but left the Legacy table with its placeholders, or dropped its row, would pass. A BU with one domain and no report is the case most likely to go wrong if rows are cloned from a template row.

I add a row check for legacy.example.net and include the Legacy text in the placeholder check. The expected row follows lab.example.org, the other active domain without a report, which the test already expects as audited No, score 100, zero safe, unsafe and migration trusts, N/A and the _No Audit marker. Only the entity differs. The lab check ends with a pipe because a partner row follows it on the same slide. Legacy's row is the only one on its slide, so I leave off the trailing pipe rather than assume that another paragraph follows the marker. The leading pipe is still safe because the table header comes before the row.

The third gap is the template run. The comment says a template in the working folder replaces the built-in deck, and the only proof is that slides[0][0] reads "Our own deck on 2026-12-10". That shows the job read the user's file and substituted ReplaceUpdateDate, but not that the rest of the deck was filled. A path that loaded the user's template but skipped cloning BU slides, or filled only the first slide, would pass. Since the template is the exported built-in deck with only the title changed, the same BU expectations hold: seven slides, three BU titles in name order, the same rows and three points per chart.

For that reason the BU slide checks become a second helper taking the list of slide texts, so both runs share one set of expectations instead of a copied block. The helper asserts the count of seven, the BU titles, the HQ, Legacy and Partners rows and the absence of Replace in all three BU slides. In the first run, Assert.Equal(7, slides.Count) stays where it is, before the first-slide figures, so that indexing slides[0] and slides[1] never hides a wrong count behind an index error. Its comment is reworded because the sorting claim now lives in the helper. In the second run the deck is read into the existing slides variable. The title check stays word for word, and then both helpers run against the new deck.

I considered a cheaper alternative: keep the code inline and add an Assert.NotEmpty before the foreach. That closes only the chart hole. The template run would still rest on one string, and the Legacy rows would need the same lines pasted twice. A pair of helpers keeps each expectation stated once, and the first test reads as "figures, then BU slides, then charts" in both runs.

Two examples show the difference. Suppose the generator gives each BU chart a single series. Today the Where filter yields nothing, the foreach is skipped, and the test passes. With the new helper, Assert.NotEmpty(charts) fails. Suppose the job leaves the Legacy table untouched, so slides[5] still holds its Replace placeholders. Today the test passes, because only hq and partners are searched. With the change, the legacy row check fails before the DoesNotContain over hq + legacy + partners is reached, and it would fail in the template run as well.

Nothing changes for the other tests. The export test and the placeholder test with an empty map do not touch the new helpers. The second test still expects "BU: ReplaceBUName" on its single detail slide, which is correct there, because that deck has no BU to fill. No existing assertion is removed or loosened: each earlier check is still made, some of them now in both runs. The only new requirements are that charts and point counts exist, that the Legacy slide is filled, and that a template-based deck is filled as fully as the built-in one.

@@ -41,6 +41,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the BU slides of the overview job test, whose map puts five domains in the BUs
+		/// HQ, Legacy and Partners. Every BU slide is checked, Legacy included.
+		/// </summary>
+		private static void AssertBUSlides(List<List<string>> slides)
+		{
+			// Four fixed slides are followed by one per BU, and the BU slides come sorted by
+			// name, not in map order.
+			Assert.Equal(7, slides.Count);
+			Assert.Equal(new[] { "BU: HQ", "BU: Legacy", "BU: Partners" }, slides.Skip(4).Select(s => s[0]));
+			// Table rows: domain, entity, audited, score, safe, unsafe, migration trusts, status, last report.
+			string hq = string.Join("|", slides[4]);
+			Assert.Contains("|old.example.net|IT|Exception|0|1|1|0|Exception|", hq);
+			Assert.Contains("|corp.example.com|IT|Yes|25|2|1|0|On time|", hq);
+			// legacy has no report either, so its row reads like lab's. It is the only row of its
+			// slide, so nothing is assumed to follow the marker.
+			string legacy = string.Join("|", slides[5]);
+			Assert.Contains("|legacy.example.net|NT|No|100|0|0|0|N/A|_No Audit", legacy);
+			string partners = string.Join("|", slides[6]);
+			// lab has no report: it shows audited No, score 100, no trusts, last report N/A
+			// and a _No Audit marker.
+			Assert.Contains("|lab.example.org|Lab|No|100|0|0|0|N/A|_No Audit|", partners);
+			Assert.Contains("|partner.example.org|Desk|Yes|10|1|1|0|Overdue|", partners);
+			// No Replace placeholder may remain in any of the filled BU slides.
+			Assert.DoesNotContain("Replace", hq + legacy + partners);
+		}
+
+		/// <summary>
+		/// Checks that the deck holds BU charts, that each of them has point counts, and that
+		/// every count outside a series title equals the number of BUs.
+		/// </summary>
+		private static void AssertBUChartsHoldOnePointPerBU(string path, uint buCount)
+		{
+			using (PresentationDocument document = PresentationDocument.Open(path, false))
+			{
+				List<ChartPart> charts = document.PresentationPart.SlideParts.SelectMany(p => p.ChartParts).Where(c => c.ChartSpace.Descendants<C.BarChartSeries>().Count() > 1).ToList();
+				// Without this the loop would pass on a deck whose BU charts are gone.
+				Assert.NotEmpty(charts);
+				foreach (ChartPart chart in charts)
+				{
+					// Counts inside series titles are skipped wherever they sit below the title,
+					// so only the category and value point counts have to equal the BUs.
+					List<C.PointCount> counts = chart.ChartSpace.Descendants<C.PointCount>().Where(c => !c.Ancestors<C.SeriesText>().Any()).ToList();
+					Assert.NotEmpty(counts);
+					Assert.All(counts, c => Assert.Equal(buCount, c.Val.Value));
+				}
+			}
+		}
+
 		[Fact]
 		public void ExportedTemplateIsTheBuiltInDeck()
 		{
@@ -73,8 +122,8 @@
 				List<List<string>> slides;
 				using (Stream deck = File.OpenRead("ad_gc_overview.pptx"))
 					slides = SlideTexts(deck);
-				// Four fixed slides are followed by one per BU, and the BU slides come sorted by
-				// name, not in map order.
+				// Four fixed slides are followed by one per BU; the BU slides themselves are checked
+				// once the fixed figures are.
 				Assert.Equal(7, slides.Count);
 				// corp and partner audited, old in exception, lab and legacy without report; a week earlier the same.
 				Assert.Contains("Domains: 5 (+0 since 2026-12-3)", slides[0]);
@@ -86,28 +135,9 @@
 				// earlier, hence +20%.
 				Assert.Contains("Audited in the last week: 20% (+20%)", slides[0]);
 				Assert.Contains("Updated on 2026-12-10", slides[1]);
-				Assert.Equal(new[] { "BU: HQ", "BU: Legacy", "BU: Partners" }, slides.Skip(4).Select(s => s[0]));
+				AssertBUSlides(slides);
 				// The BU charts hold one point per BU, and say so.
-				using (PresentationDocument document = PresentationDocument.Open("ad_gc_overview.pptx", false))
-				{
-					foreach (ChartPart chart in document.PresentationPart.SlideParts.SelectMany(p => p.ChartParts).Where(c => c.ChartSpace.Descendants<C.BarChartSeries>().Count() > 1))
-					{
-						// Counts inside series titles are skipped, so only the category and value
-						// point counts have to equal the three BUs.
-						Assert.All(chart.ChartSpace.Descendants<C.PointCount>().Where(c => !(c.Parent.Parent.Parent is C.SeriesText)), c => Assert.Equal(3U, c.Val.Value));
-					}
-				}
-				// Table rows: domain, entity, audited, score, safe, unsafe, migration trusts, status, last report.
-				string hq = string.Join("|", slides[4]);
-				Assert.Contains("|old.example.net|IT|Exception|0|1|1|0|Exception|", hq);
-				Assert.Contains("|corp.example.com|IT|Yes|25|2|1|0|On time|", hq);
-				string partners = string.Join("|", slides[6]);
-				// lab has no report: it shows audited No, score 100, no trusts, last report N/A
-				// and a _No Audit marker.
-				Assert.Contains("|lab.example.org|Lab|No|100|0|0|0|N/A|_No Audit|", partners);
-				Assert.Contains("|partner.example.org|Desk|Yes|10|1|1|0|Overdue|", partners);
-				// No Replace placeholder may remain in the filled BU slides.
-				Assert.DoesNotContain("Replace", hq + partners);
+				AssertBUChartsHoldOnePointPerBU("ad_gc_overview.pptx", 3U);
 
 				// A template in the working folder replaces the built-in deck.
 				Assert.True(tasks.GroupOverviewTemplateTask());
@@ -123,7 +153,12 @@
 				// A fresh Tasks instance, so nothing from the first run is reused.
 				Assert.True(new Tasks { XmlDirectory = WorkFolder.Reports, FilterReportDate = new DateTime(2026, 12, 10) }.GroupOverviewTask());
 				using (Stream deck = File.OpenRead("ad_gc_overview.pptx"))
-					Assert.Equal("Our own deck on 2026-12-10", SlideTexts(deck)[0][0]);
+					slides = SlideTexts(deck);
+				Assert.Equal("Our own deck on 2026-12-10", slides[0][0]);
+				// The user's deck must still get one filled slide and one chart point per BU, not
+				// just the changed title.
+				AssertBUSlides(slides);
+				AssertBUChartsHoldOnePointPerBU("ad_gc_overview.pptx", 3U);
 			}
 		}
 
